Opening and closing a session each spell out the same pair of status reports, the connection state and then the connection count, so the two can drift apart when one is altered. The session methods also carry more scaffolding than they need: locals declared well before they get a value, and a null test on closing that can never fail. Make the open, look-up and close paths short and direct, with the reporting stated once. Callers must notice nothing: same ids, same exceptions, same report texts, order and timing relative to the lock.

CreateSession and CloseSession both end with the same two calls: Helpers.ReportStatusConnection with the id and a word, then Helpers.ReportConnectionCount with _sessionIndex.Count. Only the word differs, "Open" in one and "Close" in the other. Those two calls belong together, because a change of state without a fresh count leaves whoever reads the reports with half the picture. Today nothing ties them together, so someone who adds a detail to one path can easily miss the other.

The second awkwardness is the shape of the methods. GetSession, CreateSession and CloseSession all declare a Session local ahead of the lock and assign it inside. In CloseSession the local is never even used after the lock. In the other two it lives outside only so that the return can sit after the closing brace. Returning from inside a lock block is fine in C#: the monitor is released on the way out, and the returned reference is the one already read. So each local can be declared where it gets its value.

The third is the test for null in CloseSession. It reads as if the dictionary might hold an empty slot, or as if an unknown id came back as null. Neither is so. The indexer throws KeyNotFoundException for a missing key, and entries come from CreateSession, which stores the result of new Session(sessionId), never null. The branch is always taken. It costs a level of nesting and misleads the reader about how an unknown id is handled, so I drop it and leave a short comment saying why no test is needed.

For the reporting I add one private method, ReportSessionChange, taking the id and the status word. It makes the two calls in the present order and reads the count itself. I considered having the caller pass the count in, but both callers would then repeat the same expression, which is part of what I want to get rid of. I also considered folding in the add and remove steps, but opening constructs a session while closing disposes of one, so a shared method would need a switch and be harder to follow than the two short bodies.

One difference between the two paths I keep on purpose. CreateSession reports while holding _syncRoot, whereas CloseSession reports after its own lock block ends. On closing, another thread can therefore open or close a session between the removal and the read of Count, and the reported number then reflects that later state. Pulling the report under the lock would tidy this, but it would also mean holding the lock during whatever the helper does, which is a change in behaviour and a separate decision. The comment on the new method records where each caller stands, so that the difference is not mistaken for an oversight.

Take sessions 0, 1 and 2 open, and a call to CloseSession(1). The present lines remove entry 1, dispose of it, then report 1 with "Close" and a count of 2. The new lines do the same in the same order. A following CreateSession starts at 2, finds it taken, steps to 3, and reports 3 with "Open" and a count of 3, before and after alike. I leave the id search as it stands, since it appears only once and its comment already explains it.

For an unknown id, say CloseSession(7) with those same sessions, the indexer throws before anything is removed, disposed of or reported, under both versions. GetSession(7) likewise throws before Touch is reached. The services pass client-supplied ids straight to these methods, so keeping that exception matters to them. If Dispose throws, the entry is already gone and no report follows, also as now.

A test should pin down the gap case, where closing 1 out of 0, 1 and 2 gives 3 for the next session, and the exception for an unknown id on both look-up and close. It should also check that a session returned by CreateSession is the very object GetSession hands back. The reports go through static helpers, so checking their order probably needs a seam that I would not introduce just for this; reading the single method that now makes both calls is enough.

@@ -30,59 +30,50 @@
         public Session GetSession(int sessionId)
         {
             // An unknown id throws from the dictionary indexer; this read takes the shared lock.
-            Session session;
             lock (_syncRoot)
             {
-                session = _sessionIndex[sessionId];
+                Session session = _sessionIndex[sessionId];
                 // Every lookup counts as use, so a session looked up often keeps a small idle
                 // time.
                 session.Touch();
+                return session;
             }
-            return session;
         }
 
         /// <summary>Creates new session.</summary>
         /// <returns>The session object.</returns>
         public Session CreateSession()
         {
-            int sessionId;
-            Session session;
             lock (_syncRoot)
             {
                 // Starting at Count and stepping up finds a free id: with ids 0, 1 and 2, closing
                 // 1 leaves Count at 2, id 2 is taken, so the new session gets 3.
-                sessionId = _sessionIndex.Count;
+                int sessionId = _sessionIndex.Count;
                 while (_sessionIndex.ContainsKey(sessionId))
                 {
                     sessionId++;
                 }
-                session = new Session(sessionId);
+                Session session = new Session(sessionId);
                 _sessionIndex.Add(sessionId, session);
                 // Reporting inside the lock means the count passed matches the dictionary right
                 // after the add.
-                Helpers.ReportStatusConnection(sessionId, "Open");
-                Helpers.ReportConnectionCount(_sessionIndex.Count);
+                ReportSessionChange(sessionId, "Open");
+                return session;
             }
-            return session;
         }
 
         /// <summary>Removes session from index and all instances associated with this session.</summary>
         /// <param name="sessionId">Session to close.</param>
         public void CloseSession(int sessionId)
         {
-            Session session;
             lock (_syncRoot)
             {
-                session = _sessionIndex[sessionId];
-                if (session != null)
-                {
-                    _sessionIndex.Remove(sessionId);
-                    session.Dispose();
-                }
+                // An unknown id throws here, and CreateSession never stores null.
+                Session session = _sessionIndex[sessionId];
+                _sessionIndex.Remove(sessionId);
+                session.Dispose();
             }
-            Helpers.ReportStatusConnection(sessionId, "Close");
-            Helpers.ReportConnectionCount(_sessionIndex.Count);
-
+            ReportSessionChange(sessionId, "Close");
         }
 
         /// <summary>Shuts down OCT Engine host by closing all sessions.</summary>
@@ -124,5 +115,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Reports the new state of a session together with the connection count.</summary>
+        /// <param name="sessionId">Session that was opened or closed.</param>
+        /// <param name="status">Status text to report.</param>
+        private void ReportSessionChange(int sessionId, string status)
+        {
+            // Takes no lock itself: CreateSession calls this while holding _syncRoot, CloseSession
+            // after its own lock block has ended.
+            Helpers.ReportStatusConnection(sessionId, status);
+            Helpers.ReportConnectionCount(_sessionIndex.Count);
+        }
+
+        #endregion
     }
 }
